The NPC ship design template registry can filter by usage role or by hull class, but not by both together. A caller that wants, say, a station design for a given role has to fetch one list and sift it again. There is also no direct way to learn which roles a hull class covers, which hull classes serve a role, or whether any template exists for a combination.

Please make those questions answerable from the registry, including for the military, commercial and station groups. Existing queries must keep returning the same templates in the same order.

The registry answers two kinds of filtered question today. GetByRole keeps the templates whose Role equals its argument, and GetByHullClass keeps those whose HullClass equals its argument. The three named groups are the second kind with the number written in: 1 for military, 2 for commercial and 4 for stations. Nothing takes both values, so the question an NPC ship builder is most likely to ask, which design does this job on this sort of hull, has no direct answer.

A small example shows the gap. Suppose the file holds A with hull class 1 and role 3, then B with hull class 2 and role 3, then C with hull class 1 and role 5. GetByRole(3) gives A and B, while GetMilitaryTemplates() gives A and C. Getting only A means taking either list and filtering it again by the other property. The caller also has to know the number 1 if it starts from the role, because the meaning of that number lives only inside the registry.

Coverage is just as awkward. To find which roles the military hulls serve, a caller has to walk the military list, collect Role from each entry and drop the repeats. In the example that should be 3 and 5. To find which hull classes can fill role 3, it does the same from the other side and should get 1 and 2. Every caller that needs this would write its own version, each with its own ideas about order and repeats.

I want the pair of hull class and role to be a proper key. The registry already builds an index by Id when it loads, so a second index built at the same moment fits the way it works. An ILookup from LINQ suits this better than a dictionary of lists, because several templates can share a pair and a key that is absent yields an empty sequence rather than an exception. An unknown combination is an ordinary answer here, just as GetByRole returns an empty list when no template has that role.

The simpler alternative is one more scan with two conditions in the Where. That would do for the combined filter alone. The coverage questions are really about which pairs exist, though, and the keys of the lookup are exactly that set. With the index, the existence check is a Contains on the key, and the role and hull class listings read the keys without touching the templates or removing duplicates. I prefer one structure that serves all of these over several scans that each restate the condition.

Within the lookup, each group keeps its entries in source order, so the combined query returns templates in file order, the same order the present Where calls give. In the example, the combined query for role 3 and hull class 1 gives a list holding only A. For role 5 and hull class 2 it gives an empty list. The existence check says true for the first pair and false for the second.

The two listings need a defined order as well. The keys come out in the order in which pairs first appear, which would make the result depend on how someone arranges the JSON. I sort the numbers ascending so the answer depends only on what the file contains. No Distinct is needed: once the hull class is fixed, each role occurs in at most one key, and the same holds the other way round.

The military, commercial and station groups each get a form that takes a role. These matter because the hull class numbers are a detail the registry otherwise keeps to itself; a caller asking for a military design should not have to pass 1. They delegate to the combined query, so there is one place where the pair is looked up. Since the numbers 1, 2 and 4 would now each be used twice, I give them private constants and use those in the existing filters too. The values do not change, so the forms without an argument select exactly what they select now.

I leave GetByRole and GetByHullClass as scans over the list. Answering them from the lookup would mean joining several groups, and the result would come out grouped by pair rather than in file order. In the example, GetByHullClass(1) happens to give A then C either way, but with a further template D of hull class 1 and role 3 placed after C, joined groups would give A, D, C where the scan gives A, C, D. That is a change of order nobody asks for.

The new queries copy their results with ToList, so each call hands out a fresh list as the present filters do. Returning the lookup's own groups would avoid a copy, but it would give the new methods a different ownership rule from their neighbours. The opening comment of the file speaks of one index and of filter methods building a new list, so it has to mention the second index and the listings.

Loading needs care about order. The lookup is built after the dictionary by Id, so a file with a repeated Id still fails in ToDictionary before the new index is attempted. The loaded flag must remain the last thing written, because it tells other calls that the data is ready. The comment there talks about both fields, which becomes wrong with a third, so I correct it. If anything throws, the flag stays false and the next call tries again, as now.

The reset for tests has to clear the new index along with the list and the dictionary. The flag alone would force a reload, but leaving old groups behind while the other two are empty would be an inconsistent state. Building the empty lookup through the same helper that the load uses keeps the key shape in one place, and the field starts from that same empty form.

There is one trap in the pair: both halves are integers, so swapping them compiles. The public methods take role first, while the key is hull class first, with its elements named in the tuple type. I use the names wherever the key is read. The existing comparisons against int parameters indicate that Role and HullClass are probably plain int properties, which is what the key type expects; that should be confirmed on the definition class. As for callers, the designer and the design service fetch or check templates by id, and that path is untouched.

A test should use a pair whose reverse gives a different answer, so a swap cannot slip through: with the example entries, role 3 on hull class 1 gives A, and role 1 on hull class 3 gives nothing. It should also pin that each role form of the named groups agrees with the combined query, that the listings are ascending without repeats, and that an unknown hull class gives an empty list. For the existing methods, comparing their results with a plain filter over GetAll pins both content and order.

@@ -1,8 +1,9 @@
 /*
  * Keeps NPC ship design templates from one JSON file in memory and answers queries on them. The
  * file is read from an Assets/Data folder next to the running assembly the first time any public
- * method is called, then indexed by Id. Each later query reads the cached list or index, and each
- * filter method builds a new list per call.
+ * method is called, then indexed by Id and by the pair of hull class and role. Each later query
+ * reads the cached list or an index, and each method that selects templates, roles or hull classes
+ * builds a new list per call.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 public static class NpcShipDesignTemplateRegistry
 {
     /// <summary>
+    /// Hull classification values as the templates carry them in HullClass.
+    /// </summary>
+    private const int MilitaryHullClass = 1;
+    private const int CommercialHullClass = 2;
+    private const int StationHullClass = 4;
+
+    /// <summary>
     /// Guards the one-time load and the test reset so that two threads cannot both read the file.
     /// </summary>
     private static readonly object SyncRoot = new();
@@ -33,6 +41,12 @@
     private static IReadOnlyList<NpcShipDesignTemplateDefinition> _entries = Array.Empty<NpcShipDesignTemplateDefinition>();
     private static IReadOnlyDictionary<string, NpcShipDesignTemplateDefinition> _entriesById
         = new ReadOnlyDictionary<string, NpcShipDesignTemplateDefinition>(new Dictionary<string, NpcShipDesignTemplateDefinition>());
+    /// <summary>
+    /// Groups the templates by hull class and role. Each group keeps the order of the file, and a
+    /// pair that no template has gives an empty group.
+    /// </summary>
+    private static ILookup<(int HullClass, int Role), NpcShipDesignTemplateDefinition> _entriesByHullClassAndRole
+        = CreateHullClassAndRoleIndex(Array.Empty<NpcShipDesignTemplateDefinition>());
     private static bool _isLoaded;
 
     public static IReadOnlyList<NpcShipDesignTemplateDefinition> GetAll()
@@ -63,6 +77,26 @@
         return _entries.Where(e => e.Role == role).ToList();
     }
 
+    /// <summary>
+    /// Returns the templates that have both the given role and the given hull classification, in
+    /// the order of the file. The list is empty when there is none.
+    /// </summary>
+    public static IReadOnlyList<NpcShipDesignTemplateDefinition> GetByRoleAndHullClass(int role, int hullClass)
+    {
+        EnsureLoaded();
+        return _entriesByHullClassAndRole[(hullClass, role)].ToList();
+    }
+
+    /// <summary>
+    /// Tells whether any template has both the given role and the given hull classification, without
+    /// building a list.
+    /// </summary>
+    public static bool HasTemplateFor(int role, int hullClass)
+    {
+        EnsureLoaded();
+        return _entriesByHullClassAndRole.Contains((hullClass, role));
+    }
+
     /// <summary>Returns all templates matching the given hull classification.</summary>
     public static IReadOnlyList<NpcShipDesignTemplateDefinition> GetByHullClass(int hullClass)
     {
@@ -70,26 +104,68 @@
         return _entries.Where(e => e.HullClass == hullClass).ToList();
     }
 
+    /// <summary>
+    /// Returns each role that has at least one template in the given hull classification, once and
+    /// in ascending order.
+    /// </summary>
+    public static IReadOnlyList<int> GetRolesForHullClass(int hullClass)
+    {
+        EnsureLoaded();
+        return _entriesByHullClassAndRole
+            .Select(g => g.Key)
+            .Where(key => key.HullClass == hullClass)
+            .Select(key => key.Role)
+            .OrderBy(role => role)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns each hull classification that has at least one template for the given role, once and
+    /// in ascending order.
+    /// </summary>
+    public static IReadOnlyList<int> GetHullClassesForRole(int role)
+    {
+        EnsureLoaded();
+        return _entriesByHullClassAndRole
+            .Select(g => g.Key)
+            .Where(key => key.Role == role)
+            .Select(key => key.HullClass)
+            .OrderBy(hullClass => hullClass)
+            .ToList();
+    }
+
     /// <summary>Returns all military warship templates.</summary>
     public static IReadOnlyList<NpcShipDesignTemplateDefinition> GetMilitaryTemplates()
     {
         EnsureLoaded();
-        return _entries.Where(e => e.HullClass == 1).ToList();
-    }
+        return _entries.Where(e => e.HullClass == MilitaryHullClass).ToList();
+    }
+
+    /// <summary>Returns the military warship templates that have the given usage role.</summary>
+    public static IReadOnlyList<NpcShipDesignTemplateDefinition> GetMilitaryTemplates(int role)
+        => GetByRoleAndHullClass(role, MilitaryHullClass);
 
     /// <summary>Returns all commercial hull templates.</summary>
     public static IReadOnlyList<NpcShipDesignTemplateDefinition> GetCommercialTemplates()
     {
         EnsureLoaded();
-        return _entries.Where(e => e.HullClass == 2).ToList();
-    }
+        return _entries.Where(e => e.HullClass == CommercialHullClass).ToList();
+    }
+
+    /// <summary>Returns the commercial hull templates that have the given usage role.</summary>
+    public static IReadOnlyList<NpcShipDesignTemplateDefinition> GetCommercialTemplates(int role)
+        => GetByRoleAndHullClass(role, CommercialHullClass);
 
     /// <summary>Returns all station templates.</summary>
     public static IReadOnlyList<NpcShipDesignTemplateDefinition> GetStationTemplates()
     {
         EnsureLoaded();
-        return _entries.Where(e => e.HullClass == 4).ToList();
-    }
+        return _entries.Where(e => e.HullClass == StationHullClass).ToList();
+    }
+
+    /// <summary>Returns the station templates that have the given usage role.</summary>
+    public static IReadOnlyList<NpcShipDesignTemplateDefinition> GetStationTemplates(int role)
+        => GetByRoleAndHullClass(role, StationHullClass);
 
     /// <summary>
     /// Lets callers pay the file-read cost up front; calling it again does nothing once loading has
@@ -106,6 +182,7 @@
         {
             _isLoaded = false;
             _entries = Array.Empty<NpcShipDesignTemplateDefinition>();
+            _entriesByHullClassAndRole = CreateHullClassAndRoleIndex(_entries);
             _entriesById = new ReadOnlyDictionary<string, NpcShipDesignTemplateDefinition>(new Dictionary<string, NpcShipDesignTemplateDefinition>());
         }
     }
@@ -129,11 +206,19 @@
             // ToDictionary throws if two templates share an Id. Ids are compared case-sensitively.
             _entriesById = new ReadOnlyDictionary<string, NpcShipDesignTemplateDefinition>(
                 _entries.ToDictionary(d => d.Id));
-            // The flag is set only after both fields are filled, so if the load throws, the flag
-            // stays false and the next call tries again.
+            _entriesByHullClassAndRole = CreateHullClassAndRoleIndex(_entries);
+            // The flag is set only after the list and both indexes are filled, so if the load
+            // throws, the flag stays false and the next call tries again.
             _isLoaded = true;
         }
     }
+
+    /// <summary>
+    /// Several templates may share a hull class and role, so this is a lookup and not a dictionary.
+    /// </summary>
+    private static ILookup<(int HullClass, int Role), NpcShipDesignTemplateDefinition> CreateHullClassAndRoleIndex(
+        IReadOnlyList<NpcShipDesignTemplateDefinition> entries)
+        => entries.ToLookup(e => (e.HullClass, e.Role));
 
     private static TAsset LoadAsset<TAsset>(string fileName) where TAsset : class
     {
